When a single item in a sorted list changes, for example after it is levelled up, the only way to get the list back in order is to recompute the sort key of every item and sort everything again. With total power sorting that is a lot of repeated stat work for one change. A list should be able to refresh just the changed item, have it moved to its correct position among the live entries, and learn where it ended up. Caching and sorting a whole list must keep giving exactly the results it gives today.

CacheBySortType works only on whole arrays. It walks the first itemNum entries calling GetItemData, then switches on the sort type, and each stat case runs its own loop over the same entries to fill sortCacheData. Nothing accepts a single item, so a caller that knows exactly which entry has changed still pays for all of them.

That cost is real for the stat types. Every pass through those loops calls GetEquipLevelupState, and the total power case may then also call GetTotalPowerForUniqueItemVersion3 or GetTotalPowerForUniqueItemVersion2. I have no measurements, but the amount of work plainly grows with itemNum even when only one sortCacheData value is out of date.

The list screens I know of in the program hand bag.items and bag.itemNum to CacheBySortType, and several then call ExecuteItemSort on the same pair. One caller passes a plain items array with items.Length. All of them depend on the present signature and on the keys it produces, so that entry point has to stay as it is and any new ability has to sit beside it.

The obstacle is structural: the rule that turns a sort type into a key is tangled up with the iteration. There are five loops with the same header, and four of them differ only in the stat field they copy. I want the rule in one routine that takes a single item, with both the whole-list path and the single-item path going through it. If the new path had its own copy of the switch, the two could drift apart, and an item refreshed alone would then carry a key that is not comparable with its neighbours.

So CacheSortKey takes one UniqueItemData and holds the switch. CacheBySortType keeps its first loop untouched and then runs a second loop that calls CacheSortKey for each entry. I keep two passes on purpose. Today GetItemData has run on every item before any key is computed, and the total power routines receive the bag, so they probably look at other items in it. Folding everything into one pass could let them meet an item whose data has not been fetched yet.

With the loops gone, all the cases share one scope, because C# treats a whole switch block as a single declaration space. Five locals called currentSlotUpStats would no longer compile. The total power case keeps its local, and the four simple cases read attack, magicAttack, defense or magicDefense straight from the value GetEquipLevelupState returns. That is the same call with the same arguments and the same field.

In the total power case I leave the order of the checks alone: IsNetworkVersionLater(37) first, then 16, then the total from the level-up stats. The stats are fetched before those checks even when a later routine supplies the value. It is tempting to move the fetch into the last branch, but that would change which calls are made, and it has nothing to do with refreshing one item, so it stays.

The new public method is ExecuteSingleItemSort. It takes the sort type, the array, the live count, the index of the changed item, and the same masterDatas and bag. It calls GetItemData for that item, refreshes its key, and then slides it. While the entry before it compares greater, that entry moves up one slot; while the entry after it compares smaller, that entry moves down one slot. The item is written into the gap and its final index is returned, which a list needs to keep its selection on the right row.

I prefer this to calling the full sort after refreshing one key. The other entries are already in order, so a neighbour-by-neighbour move is enough and touches only the entries the item passes. A binary search would save some comparisons, but it would still have to shift the same entries, so I do not think the extra code earns its place. Both loops use ItemSortCompare, which should be the very comparison the full sort uses, so the two paths agree on order.

Take three items with attack 10, 20 and 30 sorted by PhysicalAttackAsc, where the first rises to 25. Today CacheBySortType with itemNum 3 calls GetItemData three times and GetEquipLevelupState three times, writes 25, 20 and 30, and a complete sort has to follow. With the new method and index 0, each of those calls happens once. The item with 20 moves to slot 0, the comparison against 30 stops the loop, the changed item lands in slot 1, and 1 is returned. The array then reads 20, 25, 30.

The whole-list path should give identical keys. For two items with attack 12 and 7 under PhysicalAttackDesc, the present loop stores 12 and 7 in sortCacheData, and CacheSortKey stores 12 and 7 as well. For a type with no stat case, such as ObtainedTimeAsc, the switch matches nothing in either form, so sortCacheData keeps what it held. The summary on CacheBySortType says only the first loop runs in that situation, which stops being literally true, so I reword it to say that only GetItemData is called.

At the edges, index 0 skips the first loop and index itemNum - 1 skips the second, so neither reads outside the live range. If no neighbour is out of order, the item is written back to its own slot and the same index is returned. If the compare chain is empty and every pair ties, nothing moves. Once the first loop has moved the item, the entry now after it is one that compared greater, so the second loop stops at once and cannot undo the move.

There are limits that callers must respect, and I put them in the summary. The other live entries must already be sorted under the same sort type with their keys cached, and only one item may have changed. The total power routines take the bag, and I still have to check whether one item's change can alter another item's total through it. If it can, a total power list needs the full CacheBySortType after such a change, so the summary restricts the method to changes that leave the other keys as they were.

A test should pin the single-item result to the full one: sort a list, change one item, and check that refreshing it alone gives the same order as caching and sorting everything. It should cover a move towards each end, a change that moves nothing, the first and last live index, and a spare entry past itemNum that must stay put. It should also confirm the returned index points at the changed item. For CacheBySortType, one check per stat case on the stored key is enough, with total power covered on each side of the two version thresholds.

@@ -253,7 +253,7 @@
 
         /// <summary>
         /// Writes the key for stat sort types into each item's sortCacheData; for any other type
-        /// only the first loop runs and sortCacheData keeps its previous value. bag reaches only
+        /// only GetItemData is called and sortCacheData keeps its previous value. bag reaches only
         /// the total power routines.
         /// </summary>
         public void CacheBySortType(ItemSortType sortType, UniqueItemData[] items, int itemNum, MasterDatas masterDatas, ItemBag bag)
@@ -265,72 +265,85 @@
                 UniqueItemData item = items[i];
                 item.GetItemData(masterDatas);
             }
+            for (int i = 0; i < itemNum; ++i)
+            {
+                CacheSortKey(sortType, items[i], masterDatas, bag);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the key of the item at index, moves it to its place among the first itemNum
+        /// entries and returns its new index. The other entries must already be sorted and cached
+        /// with the same sort type, and the change to this item must leave their keys as they
+        /// were; otherwise use CacheBySortType and ExecuteItemSort.
+        /// </summary>
+        public int ExecuteSingleItemSort(ItemSortType sortType, UniqueItemData[] items, int itemNum, int index, MasterDatas masterDatas, ItemBag bag)
+        {
+            UniqueItemData item = items[index];
+            item.GetItemData(masterDatas);
+            CacheSortKey(sortType, item, masterDatas, bag);
+            // At most one of the two loops moves the item, because its neighbours are in order.
+            while (index > 0 && ItemSortCompare(items[index - 1], item) > 0)
+            {
+                items[index] = items[index - 1];
+                --index;
+            }
+            while (index < itemNum - 1 && ItemSortCompare(items[index + 1], item) < 0)
+            {
+                items[index] = items[index + 1];
+                ++index;
+            }
+            items[index] = item;
+            return index;
+        }
+
+        /// <summary>
+        /// Writes one item's key for stat sort types; any other type leaves sortCacheData alone.
+        /// </summary>
+        void CacheSortKey(ItemSortType sortType, UniqueItemData item, MasterDatas masterDatas, ItemBag bag)
+        {
             switch (sortType)
             {
                 case ItemSortType.TotalPowerAsc:
                 case ItemSortType.TotalPowerDesc:
-                    for (int i = 0; i < itemNum; ++i)
+                    CharacterStatusEquipParameter currentSlotUpStats = CharacterStatusUtil.GetEquipLevelupState(item, masterDatas);
+                    // The higher network version threshold is tested first so its routine wins
+                    // when both checks pass; only when neither passes is the total taken from
+                    // the level-up stats fetched above.
+                    if (GlobalData.gameConfigData.IsNetworkVersionLater(37))
                     {
-                        UniqueItemData item = items[i];
-                        CharacterStatusEquipParameter currentSlotUpStats = CharacterStatusUtil.GetEquipLevelupState(item, masterDatas);
-                        // The higher network version threshold is tested first so its routine wins
-                        // when both checks pass; only when neither passes is the total taken from
-                        // the level-up stats fetched above.
-                        if (GlobalData.gameConfigData.IsNetworkVersionLater(37))
-                        {
-                            item.sortCacheData = CharacterStatusUtil.GetTotalPowerForUniqueItemVersion3(item, masterDatas, bag);
-                        }
-                        else if (GlobalData.gameConfigData.IsNetworkVersionLater(16))
-                        {
-                            item.sortCacheData = CharacterStatusUtil.GetTotalPowerForUniqueItemVersion2(item, masterDatas, bag);
-                        }
-                        else
-                        {
-                            item.sortCacheData = currentSlotUpStats.GetTotalPower();
-                        }
+                        item.sortCacheData = CharacterStatusUtil.GetTotalPowerForUniqueItemVersion3(item, masterDatas, bag);
+                    }
+                    else if (GlobalData.gameConfigData.IsNetworkVersionLater(16))
+                    {
+                        item.sortCacheData = CharacterStatusUtil.GetTotalPowerForUniqueItemVersion2(item, masterDatas, bag);
+                    }
+                    else
+                    {
+                        item.sortCacheData = currentSlotUpStats.GetTotalPower();
                     }
                     break;
 
                 case ItemSortType.PhysicalAttackAsc:
                 case ItemSortType.PhysicalAttackDesc:
-                    for (int i = 0; i < itemNum; ++i)
-                    {
-                        UniqueItemData item = items[i];
-                        // This case and the three after it each copy one field of the level-up
-                        // stats into sortCacheData: attack, magicAttack, defense or magicDefense.
-                        CharacterStatusEquipParameter currentSlotUpStats = CharacterStatusUtil.GetEquipLevelupState(item, masterDatas);
-                        item.sortCacheData = currentSlotUpStats.attack;
-                    }
+                    // This case and the three after it each copy one field of the level-up
+                    // stats into sortCacheData: attack, magicAttack, defense or magicDefense.
+                    item.sortCacheData = CharacterStatusUtil.GetEquipLevelupState(item, masterDatas).attack;
                     break;
 
                 case ItemSortType.MagicAttackAsc:
                 case ItemSortType.MagicAttackDesc:
-                    for (int i = 0; i < itemNum; ++i)
-                    {
-                        UniqueItemData item = items[i];
-                        CharacterStatusEquipParameter currentSlotUpStats = CharacterStatusUtil.GetEquipLevelupState(item, masterDatas);
-                        item.sortCacheData = currentSlotUpStats.magicAttack;
-                    }
+                    item.sortCacheData = CharacterStatusUtil.GetEquipLevelupState(item, masterDatas).magicAttack;
                     break;
 
                 case ItemSortType.PhysicalDefenseAsc:
                 case ItemSortType.PhysicalDefenseDesc:
-                    for (int i = 0; i < itemNum; ++i)
-                    {
-                        UniqueItemData item = items[i];
-                        CharacterStatusEquipParameter currentSlotUpStats = CharacterStatusUtil.GetEquipLevelupState(item, masterDatas);
-                        item.sortCacheData = currentSlotUpStats.defense;
-                    }
+                    item.sortCacheData = CharacterStatusUtil.GetEquipLevelupState(item, masterDatas).defense;
                     break;
 
                 case ItemSortType.MagicDefenseAsc:
                 case ItemSortType.MagicDefenseDesc:
-                    for (int i = 0; i < itemNum; ++i)
-                    {
-                        UniqueItemData item = items[i];
-                        CharacterStatusEquipParameter currentSlotUpStats = CharacterStatusUtil.GetEquipLevelupState(item, masterDatas);
-                        item.sortCacheData = currentSlotUpStats.magicDefense;
-                    }
+                    item.sortCacheData = CharacterStatusUtil.GetEquipLevelupState(item, masterDatas).magicDefense;
                     break;
             }
         }
